When a requisition order is issued only in part, the stock-out form is slow to fill in. Every row starts with its full outstanding quantity, so a user who wants to issue two lines out of thirty has to open the other twenty-eight and type 0 in each. One missed row issues goods that never left the shelf. The user should be able to set this issue's quantity to zero on all rows in one action, and to put the full outstanding quantities back just as easily. The prefilled start and the way a stock-out is saved stay as they are.

ShowInfo puts the outstanding amount into each row twice: once as a number in a read-only column and once as an invariant-culture string in the column the user edits. That default suits an order issued in full. For a partial issue it works against the user, because the only way to say "not this line" is to overwrite that row's prefilled text by hand. The toolbar holds just butOk and butExit, so nothing acts on the whole grid.

The cost is more than typing. A row the user forgets to zero still holds a perfectly valid quantity, and the check cannot tell a forgotten row from an intended one. Starting from zero and typing only what leaves the shelf turns the likely mistake round: a forgotten row then issues nothing, and that can be made good with a second stock-out. I don't want zero to become the starting value, though. The list window opens this form for an order id, and people issuing everything probably rely on confirming straight away. So the default stays, and clearing is something the user asks for.

I add two toolbar buttons, one that writes "0" into every row and one that restores the outstanding amounts. The second matters because clearing is destructive: someone who clicks it by mistake, or finds that nearly everything is going out after all, should not have to close and reopen the form. Calling ShowInfo again would also restore the values, but it reads the order from the database again and rebuilds the rows, which is heavy for undoing a click and would lose the user's place in the grid.

Both buttons go through one helper, SetThisQuantity, which takes a function from a row to the text it should hold. For the restore I read cLeftQuantity from the same row rather than recomputing it from _lines. The number is already in the row, and a row that supplies its own limit cannot be paired with the wrong order line, whatever order the rows are displayed in. Converting it with the invariant culture gives the same text as the prefill, since both start from the same decimal.

The delicate part is the cell that is open for typing. The grid uses EditOnEnter, and a toolbar button does not normally take focus, so the editor on the current cell is usually still live when the button is clicked. In that mode EndEdit commits the text but leaves the editor open. If I only assigned Value, the cell would hold "0" while its editor still showed the old text, and that text could come back when editing resumes. So the helper commits first, writes all the rows, and then calls RefreshEdit, which reloads the editor from the cell. When no cell is being edited, RefreshEdit has nothing to do.

Take a line with Quantity 10 and OutQuantity 4. Today the row opens with 6 and "6", and leaving it out means typing 0 over the "6". With the new buttons the row still opens with "6", clearing makes it "0", and filling makes it "6" again. If the user has typed "2" and then fills, the "2" is replaced by "6", which is what filling every row should mean.

A grid that is cleared and then confirmed needs no new guard. The total is 0, and CheckInputData already answers that with 请填写出库数量！ before anything is saved. The new buttons only write cell text; they touch neither the line models nor the order, so OK still decides everything from the cells as it does now. The buttons carry text without an image, because I have no suitable picture to hand and don't want to borrow one that means something else. How the toolbar class and the shared styling treat an item without an image still has to be checked on screen.

A test should open the form on an order with several lines, one of them partly issued, and check that clearing gives "0" in every row and filling gives back exactly the prefilled texts. A second case should leave the current cell open with typed text, click clear, and confirm, expecting the refusal message rather than a stock-out of the typed amount. A third should clear, enter one quantity, and see that only that line is issued. That last one rests on the save step skipping zero rows, which it probably does already.

@@ -1,7 +1,9 @@
 /*
  * Records a stock-out against a requisition order. ShowInfo loads the order and its lines and adds
  * one grid row per line in the same order, prefilling the quantity to issue with what is still
- * outstanding. OK commits the cell edit and checks every row through CheckInputData. It then adds
+ * outstanding. Two toolbar buttons set that quantity on every row at once, to zero or back to what
+ * is still outstanding.
+ * OK commits the cell edit and checks every row through CheckInputData. It then adds
  * the issued quantities to the lines, recomputes line and order progress, and inserts the out bill
  * together with the updated order and lines in one Insert call.
  */
@@ -68,7 +70,7 @@
             dgvDetail.Rows.Clear();
             // The remaining quantity appears twice: as a number in a read-only column and as an
             // invariant-culture string in the editable column, so by default everything left is
-            // issued.
+            // issued. butFill_Click copies the read-only number back into the editable column.
             foreach (StockOperateOrderDetailModel l in _lines)
                 dgvDetail.Rows.Add(l.GoodsNo, l.GoodsName, l.UnitName, l.Quantity, l.OutQuantity, l.Quantity - l.OutQuantity, (l.Quantity - l.OutQuantity).ToString(CultureInfo.InvariantCulture));
         }
@@ -106,6 +108,37 @@
             if (total <= 0)
                 return "请填写出库数量！";
             return "";
+        }
+
+        /// <summary>
+        /// 改写每一行的本次出库数量，已填写的内容会被覆盖；text 由该行得出要填入的文本
+        /// </summary>
+        private void SetThisQuantity(Func<DataGridViewRow, string> text)
+        {
+            // Commits pending typing first, so that it cannot overwrite the new text afterwards.
+            dgvDetail.EndEdit();
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+                row.Cells["cThisQuantity"].Value = text(row);
+            // With EditOnEnter the current cell stays open for typing, so its editor has to be
+            // reloaded from the cell or it would go on showing the old text.
+            dgvDetail.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 全部清零：只出库少数几行时，先清零再逐行填写
+        /// </summary>
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            SetThisQuantity(row => "0");
+        }
+
+        /// <summary>
+        /// 全部填满：每行恢复为未出库数量，与打开窗体时相同
+        /// </summary>
+        private void butFill_Click(object sender, EventArgs e)
+        {
+            // Each row supplies its own remaining amount, in the same format as the prefill.
+            SetThisQuantity(row => Convert.ToString(row.Cells["cLeftQuantity"].Value, CultureInfo.InvariantCulture));
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -209,8 +242,13 @@
             };
             var butOk = new ToolStripButton("出  库", global::DRADELIN.Properties.Resources.outStock) { Name = "butOk", TextImageRelation = TextImageRelation.ImageAboveText };
             var butExit = new ToolStripButton("退  出", global::DRADELIN.Properties.Resources.exit) { Name = "butExit", TextImageRelation = TextImageRelation.ImageAboveText };
+            // These two only fill in the grid; nothing is saved until butOk is clicked.
+            var butClear = new ToolStripButton("全部清零") { Name = "butClear", ToolTipText = "每行的本次出库数量改为 0" };
+            var butFill = new ToolStripButton("全部填满") { Name = "butFill", ToolTipText = "每行的本次出库数量改为未出库数量" };
             butOk.Click += butOk_Click;
-            toptoolStrip.Items.AddRange(new ToolStripItem[] { butOk, new ToolStripSeparator(), butExit });
+            butClear.Click += butClear_Click;
+            butFill.Click += butFill_Click;
+            toptoolStrip.Items.AddRange(new ToolStripItem[] { butOk, new ToolStripSeparator(), butClear, butFill, new ToolStripSeparator(), butExit });
             panel1.Controls.Add(toptoolStrip);
             panelMain = new Panel { Dock = DockStyle.Top, Height = 110, Name = "panelMain" };
             labNo = Field("领用单号", new Label { Name = "labNo" }, 10, 12);
